A WRIST_SPEED command whose speed field holds a variable or an expression instead of a plain number is read as a speed of 0, with no sign that anything was lost. Writing that WristSpeed to a command then puts 0 where the part program had its expression, and two commands with different expressions compare as equal. Such a field should survive reading, copying and writing with its text intact, and should compare by that text. Speed still reads 0 for it, and assigning Speed replaces the text. Numeric and blank fields must behave as they do now.

FromPcdmisCommand hands the text of the TMT_MOVE_SPEED field at index 0 straight to double.TryParse with speed as the out argument, and ignores the result. When the text is not a number, TryParse puts 0 in speed, and the method still returns true. From then on nothing in the object separates a command that says 0 from one that says something I cannot parse. The original text is gone the moment the read finishes.

The damage shows when the object is written. ToPcdmisCommand puts speed.ToString() in the same field, so an unparsed text turns into "0" in the target command. PC-DMIS lets many fields take a variable in place of a literal, so I treat a text like "V1" as a legitimate value for this field and not as corruption. A wrist speed of 0 is not a harmless stand-in for it either, because the part program now says something its author never wrote.

Take a command whose field reads "V1". Under the present lines speed becomes 0, the read returns true, and a later write puts "0". Under the new lines speed is still 0 and the read still returns true, but speedText holds "V1" and the write puts "V1". For a field reading "25", both old and new give a speed of 25, speedText stays null, and the write puts "25", so the ordinary case does not move.

The smallest fix would be to return the TryParse result from FromPcdmisCommand. I decide against it for two reasons. The constructor that takes a Command does not check that result, so an object built that way would still carry a bare 0 and write it out. And any caller that does check it would probably start treating a valid WRIST_SPEED command as one that could not be read, which is a bigger change than the problem calls for. Keeping the text solves the loss itself and leaves the return value with the meaning it has now: the command was of the right type.

Turning the expression into a number is not an option here, since its value depends on the running part program. So the class keeps what it was given and passes it back through the same PutText call on the same field type. One thing to confirm against a live PC-DMIS session is that PutText accepts expression text for this field just as GetText returns it. I expect it does, but these lines alone do not prove it.

Once there are two pieces of state, they must not contradict each other. Assigning Speed has to drop the kept text, otherwise a caller could set 30 and still see "V1" written. Reading has to reset it as well: if the same object first reads "V1" and then a command with "25", the second read must leave speedText null. That is why both branches of the read assign it. The type guard returns before either field is touched, so a command of another type leaves the object as it was.

A blank field needs its own decision. Today an empty text fails to parse, gives 0, and is written as "0". There is no expression to preserve in that case, and writing a blank back would alter the output for no gain, so I treat null, empty and whitespace text as no text at all. The speed is then 0 and the write puts "0", exactly as before.

The copy constructor copies only the speed, so a copy of an object holding "V1" would fall back to writing "0". It has to carry speedText too. I keep the field private, since the constructor and the comparison can reach it on another WristSpeed, and nothing in the task needs it to be public. The cost is that a caller looking only at Speed still sees 0 for an expression, so the comment on the property says so.

CompareTo has the same blind spot. Two objects read from "V1" and "V2" both have a speed of 0, the difference is below epsilon, and the result is 0. If either side has kept text, I compare the texts and return 0 only when they are identical, with -1 otherwise, in line with the present convention. This also separates "V1" from a true numeric 0. The comparison is exact, so "v1" and "V1" count as different; being too strict seems safer than calling two different commands equal. Two numeric objects still go through the epsilon check unchanged.

Tests should pin down the round trip of "V1" through read, copy and write, the replacement of the text when Speed is assigned, a second read of "25" on the same object, a blank field still writing "0", and the comparison of "V1" with "V1", "V2" and a plain 0. I leave the number format alone: both TryParse and ToString follow the current culture, and which separator the field expects is a separate question. The comments that describe the class as one double, and the one on the Command constructor, need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
- * Mirrors a PC-DMIS WRIST_SPEED command as one double, using the move-speed field at index 0, the
- * same field type MoveSpeed uses on a MOVE_SPEED command. FromPcdmisCommand parses it and
- * ToPcdmisCommand writes it. CreateCommand adds a WRIST_SPEED command to the part program and
- * fills it.
+ * Mirrors a PC-DMIS WRIST_SPEED command, using the move-speed field at index 0, the same field type
+ * MoveSpeed uses on a MOVE_SPEED command. The field is held as one double, or as its own text when
+ * it is not a number (a variable or an expression). FromPcdmisCommand reads it and ToPcdmisCommand
+ * writes it. CreateCommand adds a WRIST_SPEED command to the part program and fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,22 @@
     {
         private double speed;
 
+        // Text of the speed field when it is not a number, otherwise null. While it is set, speed
+        // is 0 and this text is what gets written to a command.
+        private string speedText;
+
+        /// <summary>
+        /// Reads 0 while the speed field holds text that is not a number. Setting a value replaces
+        /// that text.
+        /// </summary>
         public double Speed
         {
             get { return speed; }
-            set { speed = value; }
+            set
+            {
+                speed = value;
+                speedText = null;
+            }
         }
 
         public WristSpeed() : base()
@@ -26,8 +38,9 @@
         }
 
         /// <summary>
-        /// Any command other than WRIST_SPEED leaves speed at 0, since the parse result is not
-        /// checked.
+        /// Any command other than WRIST_SPEED leaves speed at 0, since the result of the read is
+        /// not checked. A WRIST_SPEED command whose field is not a number also gives a Speed of 0,
+        /// but the text of the field is kept.
         /// </summary>
         public WristSpeed(Command cmd) : base()
         {
@@ -37,6 +50,7 @@
         public WristSpeed(WristSpeed input) : base(input)
         {
             speed = input.Speed;
+            speedText = input.speedText;
         }
 
         public override List<OBTYPE> SupportedCommandTypes => new List<OBTYPE>() { OBTYPE.WRIST_SPEED };
@@ -61,7 +75,14 @@
             // this class.
             if (cmd.Type != OBTYPE.WRIST_SPEED) return false;
 
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.TMT_MOVE_SPEED, 0), out speed);
+            string text = cmd.GetText(ENUM_FIELD_TYPES.TMT_MOVE_SPEED, 0);
+
+            // A variable or an expression has no value here, so speed becomes 0 and the text is kept
+            // for ToPcdmisCommand. A blank field has nothing to keep and counts as a plain 0.
+            if (double.TryParse(text, out speed) || string.IsNullOrWhiteSpace(text))
+                speedText = null;
+            else
+                speedText = text;
 
             return true;
         }
@@ -70,7 +91,9 @@
         {
             if (cmd.Type != OBTYPE.WRIST_SPEED) return false;
 
-            cmd.PutText(speed.ToString(), ENUM_FIELD_TYPES.TMT_MOVE_SPEED, 0);
+            // Text that was not a number goes back as it was read, not as the 0 that speed holds.
+            string text = speedText ?? speed.ToString();
+            cmd.PutText(text, ENUM_FIELD_TYPES.TMT_MOVE_SPEED, 0);
 
             return true;
         }
@@ -85,7 +108,16 @@
             if (!(obj is WristSpeed)) return -1;
             WristSpeed temp = obj as WristSpeed;
 
-            // Gives 0 only for a WristSpeed within epsilon of this one, and -1 otherwise.
+            // Text that is not a number has no value to compare, so it matches only the same text.
+            // It never matches a number, not even 0.
+            if (speedText != null || temp.speedText != null)
+            {
+                if (string.Equals(speedText, temp.speedText))
+                    return 0;
+                return -1;
+            }
+
+            // Two numbers give 0 only when they are within epsilon of each other, and -1 otherwise.
             if (Math.Abs(speed - temp.Speed) < epsilon)
                 return 0;
             return -1;
